Processing each ventilator sample in the waveform builder does more work than it needs to. Every entry in the mechanics list is checked against all three ids of interest, even after all of them have been found, and the lung volume is converted twice. Each outgoing batch also builds its JSON text in fresh memory. This runs for every sample for as long as ventilation goes on, so please cut the wasted work and allocation. Chart values, the JSON text and the handling of failed sends must stay the same, and a repeated id must still resolve to its last entry.

PickChartDetails runs once per sample, because ReceiveNewData is called with the patient mechanics list and a pulse time stamp as the data arrives. Whatever it wastes is therefore repeated for the whole session. The work is small each time, but it sits on the path that has to keep up with the simulation, so it is worth trimming where that can be done without touching the results.

The first waste is in the loop over data. It visits every entry from 0 to data.Count - 1 and runs three independent string comparisons on each one, so an entry that matched totalLungVolume is still compared with airwayPressure and inspiratoryFlow. Nothing ends the walk once all three values are in hand. On top of that, the volume branch calls Convert.ToDouble twice on the same value, once for TidalVolume and once for TotalVolume.

The obvious remedy is to break out of the forward loop after the third hit, but that would quietly change a result. Today a later entry with the same id overwrites an earlier one, so the last one wins; a forward loop that stops early could keep the first. I walk from the end instead and keep the first match I meet for each id, which is the same entry that wins now. A flag per id records what has been found, skips the comparison for that id from then on, and ends the loop when all three are set. Remembering the positions from the previous sample would be faster still, but it would need a check that the layout has not shifted, and that is more state than this method deserves.

Take a list of ten entries with the volume at index 2, the pressure at index 5 and the flow at index 8. The present loop makes thirty comparisons and four conversions. The new one visits indexes 9 down to 2, makes fifteen comparisons and three conversions, and then stops. If airwayPressure appears twice, as 12.0 at index 1 and 15.0 at index 6, the present loop stores 12.0 and then overwrites it with 15.0; the new loop takes 15.0 at index 6 and ignores index 1. Both leave AirwayPressure at 15.0.

The gain depends on the layout. If one of the ids is absent, or sits at index 0, the whole list is still walked, though ids already found are no longer compared. An absent id leaves its field as the new ProcessedChartData set it, exactly as before, and an empty list never enters the loop. One malformed case does differ: an earlier duplicate whose value cannot be converted throws today, and it is now skipped if the last entry is good. I accept that, since the discarded value never reached the chart anyway.

The second waste is in sending. JsonConvert.SerializeObject sets up its own text buffer on every call and lets it grow to fit the batch. With fixedLength at 5 no batch holds more than five records, so one StringBuilder kept on the instance can serve them all. I start it at 1024 characters, which probably holds a usual batch without growing; a larger one still works, because the builder expands.

The JSON has to come out the same, so I write through JsonSerializer.CreateDefault with an invariant-culture StringWriter, which matches what the convenience call does. I ask for the serializer on each batch and do not store it, so that default settings changed at run time keep applying. The buffer is cleared before writing, not after, because a failed serialization may leave half a document behind. The call stays inside the existing try block, so an exception there is swallowed as it is now. Subscribers get a separate string from ToString, so reusing the buffer cannot alter a payload already handed out.

Tests should pin the values when the three ids come in different orders, when one is missing and when one is repeated with different values. Another should compare the text of two consecutive batches with what JsonConvert gives for equal records, which would catch anything left over in the buffer.

@@ -6,6 +6,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using AltaLor.SDK.DataModels.ASLData;
 using AltaLor.SDK.DataModels.VirtualVentilator.VentPatientMechanicsBase;
 using Newtonsoft.Json;
@@ -19,6 +22,8 @@
         private int counter = 0;
         private int x = 0;
         private List<ProcessedChartData> pcList = new List<ProcessedChartData>();
+        // Reused for the JSON text of every batch, so that it does not have to grow again each time.
+        private readonly StringBuilder jsonBuffer = new StringBuilder(1024);
 
         public event EventHandler<WaveformReadyEventArgs> WaveformReady;
 
@@ -41,25 +46,33 @@
         public void PickChartDetails(List<VentMechanicItem> data, double pulseTimeStamp)
         {
             ProcessedChartData pcDetails = new ProcessedChartData();
-            for (int i = 0; i < data.Count; i++)
+            bool volumeFound = false;
+            bool pressureFound = false;
+            bool flowFound = false;
+
+            // Walk from the end, so that the last entry of a repeated id is the one that counts,
+            // and stop once all three ids are found.
+            for (int i = data.Count - 1; i >= 0 && !(volumeFound && pressureFound && flowFound); i--)
             {
 
                 // TidalVolume and TotalVolume both take the totalLungVolume value. Fields whose
                 // ids are not found keep whatever the new object set them to.
-                if (data[i].id == "totalLungVolume")
+                if (!volumeFound && data[i].id == "totalLungVolume")
                 {
-                    pcDetails.TidalVolume = Convert.ToDouble(data[i].value);
-                    pcDetails.TotalVolume = Convert.ToDouble(data[i].value);
+                    double volume = Convert.ToDouble(data[i].value);
+                    pcDetails.TidalVolume = volume;
+                    pcDetails.TotalVolume = volume;
+                    volumeFound = true;
                 }
-
-                if (data[i].id == "airwayPressure")
+                else if (!pressureFound && data[i].id == "airwayPressure")
                 {
                     pcDetails.AirwayPressure = Convert.ToDouble(data[i].value);
+                    pressureFound = true;
                 }
-
-                if (data[i].id == "inspiratoryFlow")
+                else if (!flowFound && data[i].id == "inspiratoryFlow")
                 {
                     pcDetails.Flow = Convert.ToDouble(data[i].value);
+                    flowFound = true;
                 }
 
             }
@@ -79,7 +92,7 @@
                 // anyway.
                 try
                 {
-                    BuildEventArgsAndTriggerEvent(JsonConvert.SerializeObject(pcList));
+                    BuildEventArgsAndTriggerEvent(SerializeBatch());
                 }
                 catch (Exception)
                 {
@@ -107,6 +120,17 @@
             pcList.Clear();
         }
 
+        private string SerializeBatch()
+        {
+            // A failed serialization can leave partial text behind, so clear before writing.
+            jsonBuffer.Clear();
+            using (StringWriter writer = new StringWriter(jsonBuffer, CultureInfo.InvariantCulture))
+            {
+                JsonSerializer.CreateDefault().Serialize(writer, pcList);
+            }
+            return jsonBuffer.ToString();
+        }
+
         private void BuildEventArgsAndTriggerEvent(string dataString)
         {
             WaveformReadyEventArgs eventArgs = new WaveformReadyEventArgs();
